While a golden bullet is active, the assassin's Update does more work each frame than it needs to. It looks up the Animator component again every frame, and it writes the same slow-motion speeds to the agent and the Animator each time. Update runs on every frame for this enemy, so that work should shrink, and the slow-motion look should not change.

The golden-bullet branch of Update does two things each frame. It sets nav.speed to 0.01f, and it calls GetComponent<Animator>() so it can set that Animator's speed to 0.1f. Start already stores the same Animator in anim, and the arrival branch just below already uses anim. So the lookup here is a per-frame component search that gives nothing the field does not already hold. Both setters also cross into the engine every frame, even though the values they write almost never change from one frame to the next.

I could set the slow-motion speeds only once, when the golden bullet turns on, with a flag. That would be wrong, because other code can still change nav.speed while the golden bullet is active. followTarget fires two seconds after Start and sets 0.17f. run sets 0.7f, and it can be invoked when hitTarget was already past its golden-bullet check before the bullet started. Today the next Update quietly overwrites those values with 0.01f, and a once-only flag would lose that correction. So I keep the check in every frame. I compare the current speeds with the slow-motion values and write only when they differ, and I use the cached anim in place of the lookup. The two values become named constants beside anim, so the comparison and the write cannot drift apart.

Some examples, with the golden bullet active on consecutive frames after it first fires. Today every frame does one GetComponent call and two writes, giving 0.01f and 0.1f. After the change, the first frame finds nav.speed at, say, 0.17f and anim.speed at 1, writes both, and gets the same 0.01f and 0.1f. Each later frame only reads the two speeds and writes nothing. Suppose run sets 0.7f partway through. The next frame sees 0.7f, which differs from 0.01f, and writes 0.01f again, just as the present code would.

One edge case is float equality. If the engine ever gave back a slightly different value from the one written, the comparison would fail and the code would write every frame. That is exactly today's behaviour, so nothing can get worse. anim is set in Start, and Start always runs before the first Update, so the cached field is ready. The arrival branch, hitTarget, run and followTarget stay as they are.

A test should put the enemy into golden-bullet mode and check two things. After one Update, the agent's speed should be 0.01f and the Animator's speed 0.1f. If something sets the agent's speed to 0.7f mid-effect, the next Update should bring it back to 0.01f. The existing checks on pistol visibility and the canHit flag are not affected.

@@ -27,6 +27,10 @@
 
     Animator anim;
 
+    //speeds that keep the enemy in slow motion while a golden bullet is active
+    const float goldenBulletNavSpeed = 0.01f;
+    const float goldenBulletAnimSpeed = 0.1f;
+
     #endregion
     #region private functions
     /// <summary>
@@ -55,8 +59,16 @@
 
         if (golden_bullet_mover.is_golden_bullet)
         {
-            nav.speed = 0.01f;
-            GetComponent<Animator>().speed = 0.1f;
+            // Checked every frame because followTarget and run can still change nav.speed while
+            // the golden bullet is active; the speeds are only written when they have drifted.
+            if (nav.speed != goldenBulletNavSpeed)
+            {
+                nav.speed = goldenBulletNavSpeed;
+            }
+            if (anim.speed != goldenBulletAnimSpeed)
+            {
+                anim.speed = goldenBulletAnimSpeed;
+            }
         }
 		else if(startUpdate && nav.enabled)
 		{
